Numeric settings accept any value today. A sync interval of minus 30 minutes, a photo quality of 500 or a negative retention age in days is taken without complaint. This happens whether the value comes from code, from a string pushed by the server through TrySet, or from a stored database row. Such values then reach cleanup, photo and sync code that cannot use them. Integer and double settings should be able to declare an allowed range, including those registered by subclasses. Out-of-range values should be refused when set and ignored when loaded, so the app keeps working with a sane value. Callers also need a way to check a value before setting it.

Right now the class keeps each setting as a `Konfiguration<T>` in `_konfigs`, holding a value and a default. The only rule a value must meet is that it can be parsed into its type. `Set` assigns whatever it is given. `TrySet` returns true as soon as `int.TryParse` or `double.TryParse` succeeds. `SetInteger` and `SetDouble` copy whatever `int.Parse` or `double.Parse` yields from a database row. Nothing ties a number to what it means. For example, `FotoQualitaet` is a quality figure with a default of 75, and `LogfileMaxAlter`, `MedienMaxAlter` and `ZeitbuchungenMaxAlter` are ages in days that the app hands straight to the cleanup functions at startup.

The exposure comes from `TrySet`. The sync helper calls it with key and value strings from the server and then calls `Speichern`, so a value that only needs to parse ends up in memory and in the database. Today `TrySet("FotoQualitaet", "500")` sets the quality to 500 and returns true. `TrySet("AbgleichAppstartMinuten", "-30")` stores -30, and that becomes a negative `Duration.FromMinutes` in the sync helper.

I want ranges to be part of registration, because registration is where a setting gets its type and default. I keep a second dictionary, `_bereiche`, keyed by setting name, holding inclusive bounds in a small private nested class. I use one class with double bounds for both kinds. Every int converts to double exactly, so one comparison serves both. NaN fails both comparisons, so a ranged double setting never accepts NaN, which is what I want. Settings without an entry stay unbounded, so bools, strings and the two ids behave exactly as before.

I considered putting the bounds on `Konfiguration<T>` itself. That type lives elsewhere and its constructor is shared by everything that builds one, so changing it would reach far beyond this class. A dictionary inside `Konfig` keeps the feature in the place that already owns registration and conversion.

Subclasses register through `AddKonfigInt` and `AddKonfigDouble`. The subclass already calls the two-argument `AddKonfigInt` for its own settings, so those overloads stay untouched. I add overloads taking min and max. Each one first calls the existing overload, so a duplicate name still fails with the same `ArgumentException` from `Dictionary.Add`. It then records the range. Recording the range checks that min is not above max and that the default lies inside. A registration whose own default would be rejected by `Set` is a programming error and should fail in the constructor, not later.

For the base settings I choose ranges that only exclude nonsense. `AbgleichAppstartMinuten` and the three age settings get 0 to `int.MaxValue`. I keep 0 allowed because a zero interval or zero retention may well be used on purpose. `FotoMaxBreiteHoehe` gets 1 upward, since a zero pixel limit cannot produce a photo. `FotoQualitaet` gets 0 to 100, the usual scale for such quality figures. All defaults (180, 30, 7, 90, 1600, 75) lie inside their ranges. `FirmenId` and `GeraeteId` are identifiers and stay unbounded. `_bereiche` has to be created before the first registration call in the constructor, so I put its initialisation next to `_konfigs`.

Each entry point needs its own reaction, because the callers differ. `Set` is called from code that owns the value, so a value out of range is a bug. It throws `ArgumentOutOfRangeException` and keeps the current value. The check comes after the lookup and cast, so an unknown key or wrong type still throws `KeyNotFoundException` or `InvalidCastException` first, as before. The app sets `FirmenId`, `Kennwort` and `AbgleichMedienNurWLAN` through `Set`, and none of them is ranged, so those calls are unaffected.

`TrySet` already answers with a bool, so an out-of-range number returns false and leaves the value alone, just like unparsable text. Under the new lines `TrySet("FotoQualitaet", "500")` returns false and the quality stays at 75. `TrySet("AbgleichAppstartMinuten", "60")` still returns true and sets 60. The sync helper only saves after a true result, so a rejected value never reaches the database through that path.

`Laden` handles rows that may have been written before ranges existed. Throwing there would abort loading of every later setting, which is worse than the bad value. A stored value outside its range is therefore logged as an error and the setting falls back to its default, exactly as if the row were missing. A row for `AbgleichAppstartMinuten` holding "-30" loads as -30 today and as 180 afterwards. This keeps the promise in `Laden` that each setting is assigned once. The next `Speichern` then sees the default, and since `CreateOrGetKonfiguration` probably finds the existing row by name, that row gets an Id and is queued for deletion. So bad data cleans itself up.

`GetKonfig` hands out the live object, and writing its `Wert` bypasses every check. I don't want to change what it returns, because the sync helper reads `.Wert` from it. Instead `Speichern` checks each int and double setting against its range before handing it to the writer. An out-of-range value is logged and skipped: it goes into neither the store list nor the delete list, so the database keeps its last valid row. I update the comments on `GetKonfig` and on `Speichern` that currently say every setting goes through `CreateOrGetKonfiguration` and that writes to the live object always reach the database.

Callers such as a settings screen should not need to catch an exception to find out whether user input is acceptable. So I add one public check that takes a typed key and a value and reports whether `Set` would accept it. It uses the same lookup and cast as `Set`, so a wrong key fails in the same way, and it changes nothing.

The string and bool branches of `TrySet`, `SetString`, `SetBool` and the writers stay as they are. The stored text format does not change either: ints are written with `ToString()` and doubles with the invariant culture, as before. The only stored-data effect is that out-of-range rows are replaced by defaults when loaded. The header comment and the comments in `TrySet`, `SetInteger` and `SetDouble` need one more sentence each, so they describe the new outcomes correctly.

Tests should pin down a few things. `TrySet` with "500" for `FotoQualitaet` returns false and `Get` still gives 75. "100" and "0" are accepted as the inclusive bounds. `Set` with -1 for `MedienMaxAlter` throws `ArgumentOutOfRangeException` and the value stays 7. `Laden` with a row of "-30" for `AbgleichAppstartMinuten` yields 180 and logs an error. `Speichern` after an out-of-range write through `GetKonfig` stores and deletes nothing for that key. A subclass registering a default outside its own range throws from the constructor. A ranged double rejects "NaN" through `TrySet`. Unranged settings such as `FirmenId` still accept negative numbers.

@@ -5,6 +5,9 @@
  * Set and TrySet work only on the in-memory objects. Laden copies database rows into them, and
  * Speichern writes back only values that differ from their defaults, so the database holds only
  * the deviations. Each setting's ETyp tag picks the conversion to and from the stored text.
+ * Integer and double settings can carry an inclusive allowed range: Set throws for values outside
+ * it, TrySet returns false for them, Laden falls back to the default for such stored values and
+ * Speichern leaves them unwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,31 @@
 		// Alle führenden Defaultwerte für die Konfigurationen
 		private readonly Dictionary<string, IKonfiguration> _konfigs;
 
+		// Erlaubte Wertebereiche für Integer- und Double-Einstellungen; Einstellungen ohne Eintrag
+		// sind unbeschränkt.
+		private readonly Dictionary<string, Wertebereich> _bereiche;
+
+		/// <summary>
+		/// Inclusive bounds for a numeric setting. Int values convert to double without loss, so one
+		/// type serves both kinds; NaN fails both comparisons and therefore never lies inside.
+		/// </summary>
+		private sealed class Wertebereich
+		{
+			public Wertebereich(double min, double max)
+			{
+				Min = min;
+				Max = max;
+			}
+
+			public double Min { get; }
+			public double Max { get; }
+
+			public bool Enthaelt(double wert)
+			{
+				return wert >= Min && wert <= Max;
+			}
+		}
+
 
 		/// <summary>
 		/// Registration order does not matter, but names must be unique: Dictionary.Add throws
@@ -64,17 +92,19 @@
 			_dbServ     = dbServ;
 			_logger     = logger;
 			_konfigs    = new Dictionary<string, IKonfiguration>();
+			// Must exist before the first ranged registration below.
+			_bereiche   = new Dictionary<string, Wertebereich>();
 
 			AddKonfigBool(AbgleichAppstart, true);
-			AddKonfigInt(AbgleichAppstartMinuten, 180);
+			AddKonfigInt(AbgleichAppstartMinuten, 180, 0, int.MaxValue);
 			AddKonfigBool(AbgleichMedienNurWLAN, false);
 
-			AddKonfigInt(LogfileMaxAlter, 30);
-			AddKonfigInt(MedienMaxAlter, 7);
-			AddKonfigInt(ZeitbuchungenMaxAlter, 90);
-
-			AddKonfigInt(FotoMaxBreiteHoehe, 1600);
-			AddKonfigInt(FotoQualitaet, 75);
+			AddKonfigInt(LogfileMaxAlter, 30, 0, int.MaxValue);
+			AddKonfigInt(MedienMaxAlter, 7, 0, int.MaxValue);
+			AddKonfigInt(ZeitbuchungenMaxAlter, 90, 0, int.MaxValue);
+
+			AddKonfigInt(FotoMaxBreiteHoehe, 1600, 1, int.MaxValue);
+			AddKonfigInt(FotoQualitaet, 75, 0, 100);
 
 			AddKonfigInt(FirmenId, 0);
 			AddKonfigString(Kennwort, "");
@@ -99,10 +129,66 @@
 			var konfig = new Konfiguration<int>(Fentetor.BusinessLayer.Domainmodel.ETyp.Integer, key.Name, defaultwert, defaultwert);
 			_konfigs.Add(key.Name, konfig);
 		}
+		/// <summary>
+		/// Registers an integer setting whose value must lie between min and max, both inclusive.
+		/// The default itself must lie in that range, otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		protected void AddKonfigInt(TypedKey<int> key, int defaultwert, int min, int max)
+		{
+			// Registering first keeps the ArgumentException for duplicate names unchanged.
+			AddKonfigInt(key, defaultwert);
+			AddBereich(key.Name, defaultwert, min, max);
+		}
 		protected void AddKonfigDouble(TypedKey<double> key, double defaultwert)
 		{
 			var konfig = new Konfiguration<double>(Fentetor.BusinessLayer.Domainmodel.ETyp.Double, key.Name, defaultwert, defaultwert);
 			_konfigs.Add(key.Name, konfig);
+		}
+		/// <summary>
+		/// Registers a double setting whose value must lie between min and max, both inclusive.
+		/// The default itself must lie in that range, otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		protected void AddKonfigDouble(TypedKey<double> key, double defaultwert, double min, double max)
+		{
+			AddKonfigDouble(key, defaultwert);
+			AddBereich(key.Name, defaultwert, min, max);
+		}
+
+		private void AddBereich(string name, double defaultwert, double min, double max)
+		{
+			if (min > max)
+				throw new ArgumentException($"Ungültiger Wertebereich [{min}; {max}] für Konfiguration '{name}'");
+			var bereich = new Wertebereich(min, max);
+			if (! bereich.Enthaelt(defaultwert))
+				throw new ArgumentOutOfRangeException(nameof(defaultwert), defaultwert, $"Defaultwert für Konfiguration '{name}' liegt außerhalb von [{min}; {max}]");
+			_bereiche.Add(name, bereich);
+		}
+
+		/// <summary>
+		/// True if the setting has no registered range, if the value is neither int nor double, or
+		/// if the value lies inside the range.
+		/// </summary>
+		private bool IstImBereich(string name, object wert)
+		{
+			if (! _bereiche.TryGetValue(name, out var bereich))
+				return true;
+			if (wert is int i)
+				return bereich.Enthaelt(i);
+			if (wert is double d)
+				return bereich.Enthaelt(d);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the current in-memory value of a registered setting against its range.
+		/// </summary>
+		private bool WertImBereich(string name, IKonfiguration konfig)
+		{
+			if (konfig is Konfiguration<int> ki)
+				return IstImBereich(name, ki.Wert);
+			if (konfig is Konfiguration<double> kd)
+				return IstImBereich(name, kd.Wert);
+			return true;
 		}
 
 
@@ -126,7 +212,8 @@
 		{
 			Check.NotNull(key);
 			// Returns the live object, so writing its Wert changes what Get returns and what
-			// Speichern writes.
+			// Speichern writes. Such writes bypass the range check; Speichern skips a value that
+			// lies outside its range.
 			var konfig = (Konfiguration<T>)_konfigs[key.Name];
 			return konfig;
 		}
@@ -138,8 +225,22 @@
 		{
 			Check.NotNull(key);
 			var konfig = (Konfiguration<T>)_konfigs[key.Name];
+			// Values outside a registered range are rejected and the current value is kept.
+			if (! IstImBereich(key.Name, wert))
+				throw new ArgumentOutOfRangeException(nameof(wert), wert, $"Wert für Konfiguration '{key.Name}' liegt außerhalb des erlaubten Bereichs");
 			// Changes only memory; the database sees the new value at the next Speichern.
 			konfig.Wert = wert;
+		}
+
+		/// <summary>
+		/// Prüft, ob Set den Wert für eine Einstellung annehmen würde, ohne ihn zu setzen
+		/// </summary>
+		public bool IstGueltig<T>(TypedKey<T> key, T wert)
+		{
+			Check.NotNull(key);
+			// Same lookup and cast as Set, so unknown names and wrong types fail the same way.
+			_ = (Konfiguration<T>)_konfigs[key.Name];
+			return IstImBereich(key.Name, wert);
 		}
 
 		/// <summary>Versucht, für einen konfigurierten Schlüssel den konfigurierten Typen aus einem String zu erstellen und das Ergebnis zu hinterlegen.
@@ -177,9 +278,9 @@
 			}
 			if (typ == Fentetor.BusinessLayer.Domainmodel.ETyp.Integer)
 			{
-				// For example "60" sets AbgleichAppstartMinuten to 60, while "abc" leaves it
-				// unchanged and returns false.
-				if (_konfigs[name] is Konfiguration<int> kstr && int.TryParse(wert, out var i))
+				// For example "60" sets AbgleichAppstartMinuten to 60, while "abc" or "-5" leaves it
+				// unchanged and returns false, the latter because it lies outside the allowed range.
+				if (_konfigs[name] is Konfiguration<int> kstr && int.TryParse(wert, out var i) && IstImBereich(name, i))
 				{
 					kstr.Wert = i;
 					return true;
@@ -187,15 +288,15 @@
 			}
 			if (typ == Fentetor.BusinessLayer.Domainmodel.ETyp.Double)
 			{
-				if (_konfigs[name] is Konfiguration<double> kstr && double.TryParse(wert, out var d))
+				if (_konfigs[name] is Konfiguration<double> kstr && double.TryParse(wert, out var d) && IstImBereich(name, d))
 				{
 					kstr.Wert = d;
 					return true;
 				}
 			}
 
-			// Reached when the text cannot be parsed or the type tag and object type disagree; the
-			// current value is kept.
+			// Reached when the text cannot be parsed, the parsed value lies outside its allowed range
+			// or the type tag and object type disagree; the current value is kept.
 			return false;
 		}
 		#endregion
@@ -286,10 +387,18 @@
 		private void SetInteger(IKonfiguration mykonfig, Fentetor.BusinessLayer.Domainmodel.IKonfiguration dbkonfig)
 		{
 			// A stored text that is not an integer, such as "1.5", throws FormatException out of
-			// Laden.
+			// Laden. A parsed value outside the allowed range is logged and replaced by the default,
+			// as if the row were missing.
 			if (dbkonfig.Typ == Fentetor.BusinessLayer.Domainmodel.ETyp.Integer)
 			{
-				((Konfiguration<int>)mykonfig).Wert = int.Parse(dbkonfig.Wert);
+				var wert = int.Parse(dbkonfig.Wert);
+				if (! IstImBereich(dbkonfig.KeyId, wert))
+				{
+					_logger.Error(this.GetType(), $"Konfiguration '{dbkonfig.KeyId}' hat den unzulässigen Wert '{wert}', es wird der Defaultwert verwendet");
+					mykonfig.SetDefault();
+					return;
+				}
+				((Konfiguration<int>)mykonfig).Wert = wert;
 				return;
 			}
 			_logger.Error(this.GetType(), $"Konfiguration '{dbkonfig.KeyId}' ist kein Integer sondern ein '{dbkonfig.Typ}'!");
@@ -297,19 +406,28 @@
 		private void SetDouble(IKonfiguration mykonfig, Fentetor.BusinessLayer.Domainmodel.IKonfiguration dbkonfig)
 		{
 			// Invariant culture matches SchreibeDouble, so 0.5 is stored as "0.5" and reads back
-			// the same under any current culture.
+			// the same under any current culture. A parsed value outside the allowed range is logged
+			// and replaced by the default, as if the row were missing.
 			if (dbkonfig.Typ == Fentetor.BusinessLayer.Domainmodel.ETyp.Double)
 			{
-				((Konfiguration<double>)mykonfig).Wert = double.Parse(dbkonfig.Wert, CultureInfo.InvariantCulture);
+				var wert = double.Parse(dbkonfig.Wert, CultureInfo.InvariantCulture);
+				if (! IstImBereich(dbkonfig.KeyId, wert))
+				{
+					_logger.Error(this.GetType(), $"Konfiguration '{dbkonfig.KeyId}' hat den unzulässigen Wert '{wert.ToString(CultureInfo.InvariantCulture)}', es wird der Defaultwert verwendet");
+					mykonfig.SetDefault();
+					return;
+				}
+				((Konfiguration<double>)mykonfig).Wert = wert;
 				return;
 			}
 			_logger.Error(this.GetType(), $"Konfiguration '{dbkonfig.KeyId}' ist kein Double sondern ein '{dbkonfig.Typ}'!");
 		}
 		
 		/// <summary>
-		/// Every setting goes through CreateOrGetKonfiguration, but only non-default values are
-		/// queued for storing; default values whose record already has an Id are queued for
-		/// deletion.
+		/// Every setting whose value lies inside its allowed range goes through
+		/// CreateOrGetKonfiguration, but only non-default values are queued for storing; default
+		/// values whose record already has an Id are queued for deletion. A value outside its range
+		/// is logged and neither stored nor deleted.
 		/// </summary>
 		public void Speichern(IDatabaseService dbServ)
 		{
@@ -320,6 +438,14 @@
 			foreach (var kvp in _konfigs)
 			{
 				var k = kvp.Value;
+
+				// Set, TrySet and Laden never leave a value outside its range, so such a value can only
+				// come from a write through GetKonfig; the database keeps its last valid row.
+				if (! WertImBereich(kvp.Key, k))
+				{
+					_logger.Error(this.GetType(), $"Konfiguration '{kvp.Key}' hat einen unzulässigen Wert und wird nicht gespeichert");
+					continue;
+				}
 
 				// The Typ tag picks the writer, and that writer casts to the matching
 				// Konfiguration<T>; a tag that disagrees with the generic type throws
